Method items accept text of any length for Name, Expression, Unit, PropExpression and CalculateExpression, and only run the length check when the text is read. An over-long value therefore surfaces far from the code that supplied it, even while items are being compared or hashed. The check should happen on assignment, with the same limit of 255, and reading, comparing and hashing should no longer run it. Other code should be able to look up the limit. It should also be possible to replace all five texts together, so that a refusal leaves the item unchanged.

The five text properties on MethodItemBase have their length check on the wrong side. Each setter stores whatever it receives, and each getter passes the stored field through Guard.CheckMaxLength with 255 and the property name. So the item can hold a text that its own getter objects to, and the code that put it there never hears about it.

The comparison code makes this worse. Equals reads Name, Expression, Unit and PropExpression through the properties, and GetHashCode does the same, so a plain lookup in a dictionary or a Distinct call runs length checks. Neither method is a place where a caller expects a complaint about text length, and by then nothing points back to the assignment that caused it.

The effect is also uneven. Equals joins its four comparisons with &&, so if two items differ in Name, an over-long Expression is never read there. GetHashCode reads all four without any shortcut. The same item can therefore compare without trouble and still hit the check when it is hashed, which makes the problem look random to whoever is chasing it.

The cure I want is to let the setter decide. Each of the five setters passes the incoming value through the guard and stores what the guard returns, and each getter simply returns the field. The property names passed to the guard stay the same, so whatever it says about a bad value still refers to "Name", "Unit" and so on. Only the moment of the check moves.

I considered leaving the getters alone and checking in both places. That would catch bad input early, but it would keep the checks in the comparison path, which is half of the complaint, and it would repeat work on a value that has already passed. I also considered switching only Equals and GetHashCode to the fields. That would quiet the lookups, but an over-long text would still sit in the item until someone displayed it.

Take a Name of 300 characters. Today the assignment succeeds, _name holds all 300, and the guard first sees them when Name is read or the item is hashed. With the check in the setter, the guard sees the 300 characters during the assignment. If it throws, which is probably what it does, _name is never written and keeps its previous value, and the stack trace leads to the code that supplied the text.

Guard.CheckMaxLength returns a string, so it could conceivably shorten the text instead of throwing, and that still has to be checked. The design holds in both cases, because the setter stores the return value and not the raw argument. If the guard shortens, the item holds the shortened text, and a later read gives the same result that the checked getter gives today.

For ordinary input nothing shifts. A Unit of "m3" is stored as it is and read back as it is, before and after. Null needs a moment of thought: an item whose texts were never assigned has null fields, and today reading them hands null to the guard, while GetHashCode is written to cope with a null result. So the guard probably accepts null already, and a setter that is given null makes the same kind of call.

Once an assignment can be refused, filling an item one property at a time has a new weak spot. Suppose an item has Name "A" and Expression "1+1", and the caller assigns "B" and then a 300-character expression. If the guard throws on the second, the item is left with "B" and "1+1", a mixture nobody asked for, and since both fields feed equality it now equals something else. I want a single operation that takes all five texts, checks every one into a local and only then writes the fields. In the same example the item stays at "A" and "1+1".

I call that operation SetTexts and have it cover exactly the five checked properties. NumberText has no limit today and I have no ground for inventing one, so it stays outside. The checks run in the order Name, Expression, Unit, PropExpression, CalculateExpression, so with two over-long texts and a throwing guard the earlier one is the one named.

Code that prepares text also needs to know the limit beforehand, otherwise it can only learn about it by failing. At present 255 is written out five times in the getters, where no other class can get at it. One public constant, MaxTextLength, replaces those literals and gives an input form something to refer to. The value itself does not move.

I also let Equals and GetHashCode work on the stored fields directly. With plain getters the results would be the same through the properties, but the promise that comparing never runs a check should rest on those two methods themselves, not on every getter staying plain. The same four values are compared in the same order, and the hash keeps its order and its multiplier of 397, so any item whose texts fit the limit compares and hashes as it does now.

Callers that assign texts within the limit need no change, and property names and types stay as they are. What does need a look is how stored items are loaded. If the persistence layer goes through the setters, an over-long stored value would now be met during loading and not at the first read; if it fills the fields directly, such a value would bypass the check altogether. A column limited to the same length would probably rule out both, but that should be confirmed. The subclasses MethodItemDe and MethodItemQd override Equals and GetHashCode themselves, and as long as they read the public properties they gain from the plain getters too.

A test should use a small concrete subclass and pin the boundary on assignment: 255 characters are stored and read back intact for each of the five properties, and 256 are handled by the guard at the assignment. It should show that after a refused assignment the old text is still there. For the combined operation, an over-long last text matters most, because that is the case where an implementation that stores as it goes would already have overwritten four fields; the test should compare all five texts and the hash code before and after. Finally, two items given equal texts, one through the properties and one through SetTexts, should be equal and share a hash.

@@ -1,8 +1,11 @@
 /*
  * Base for method items, holding identity values (UniqueId, Id, ShowId), flags, several text
- * fields and a numeric Value. It also declares an abstract Mode that each subclass fixes. Text
- * properties pass through Guard.CheckMaxLength with a limit of 255 when read, not when set, so the
- * check also runs inside Equals and GetHashCode. Equality uses only Name, Expression, Unit and
+ * fields and a numeric Value. It also declares an abstract Mode that each subclass fixes. Five
+ * text properties (Name, Expression, Unit, PropExpression and CalculateExpression) pass through
+ * Guard.CheckMaxLength with a limit of MaxTextLength when set, not when read, so reading,
+ * comparing and hashing an item never run the check. SetTexts replaces these five together and
+ * stores none of them until all have been checked. NumberText has no length check.
+ * Equality compares the stored fields and uses only Name, Expression, Unit and
  * PropExpression. Ids, ShowId, flags, Value, CalculateExpression and the model element link play
  * no part in it. GetHashCode folds the same four fields, so items that compare equal hash equal.
  */
@@ -14,6 +17,17 @@
 {
     public abstract class MethodItemBase:IQuantity
     {
+        #region 常量
+
+        /// <summary>
+        /// The limit given to Guard.CheckMaxLength for Name, Expression, Unit, PropExpression and
+        /// CalculateExpression. It is public so that code preparing texts can respect it before
+        /// assigning them.
+        /// </summary>
+        public const int MaxTextLength = 255;
+
+        #endregion
+
         #region 字段
 
         private Guid _uniqueId;
@@ -75,34 +89,35 @@
 
         public string Name
         {
-            // The length check is applied to the stored value on every read; the setter accepts
-            // any string unchecked.
-            get { return Guard.CheckMaxLength(_name, 255, "Name"); }
-            set { _name = value; }
+            // The length check is applied to the incoming value, here and in the other checked
+            // texts below; the getter returns the stored value as it is. To change several texts
+            // at once, use SetTexts.
+            get { return _name; }
+            set { _name = Guard.CheckMaxLength(value, MaxTextLength, "Name"); }
         }
 
         public string Expression
         {
-            get { return Guard.CheckMaxLength(_expression, 255, "Expression"); }
-            set { _expression = value; }
+            get { return _expression; }
+            set { _expression = Guard.CheckMaxLength(value, MaxTextLength, "Expression"); }
         }
 
         public string Unit
         {
-            get { return Guard.CheckMaxLength(_unit, 255, "Unit"); }
-            set { _unit = value; }
+            get { return _unit; }
+            set { _unit = Guard.CheckMaxLength(value, MaxTextLength, "Unit"); }
         }
 
         public string PropExpression
         {
-            get { return Guard.CheckMaxLength(_propExpression, 255, "PropExpression"); }
-            set { _propExpression = value; }
+            get { return _propExpression; }
+            set { _propExpression = Guard.CheckMaxLength(value, MaxTextLength, "PropExpression"); }
         }
 
         public string CalculateExpression
         {
-            get { return Guard.CheckMaxLength(_calculateExpression, 255, "CalculateExpression"); }
-            set { _calculateExpression = value; }
+            get { return _calculateExpression; }
+            set { _calculateExpression = Guard.CheckMaxLength(value, MaxTextLength, "CalculateExpression"); }
         }
 
         public double Value
@@ -136,6 +151,34 @@
         #endregion
 
         #region 函数
+
+        /// <summary>
+        /// Replaces the five length-checked texts in one step. Every text is checked before any is
+        /// stored, so if the check throws for one of them the item keeps all the texts it had, and
+        /// with them its equality and hash code.
+        /// </summary>
+        /// <param name="name">The new Name.</param>
+        /// <param name="expression">The new Expression.</param>
+        /// <param name="unit">The new Unit.</param>
+        /// <param name="propExpression">The new PropExpression.</param>
+        /// <param name="calculateExpression">The new CalculateExpression.</param>
+        public void SetTexts(string name, string expression, string unit, string propExpression,
+            string calculateExpression)
+        {
+            // Assigning through the properties would store the earlier texts before a later one
+            // is checked, so the checked values are held in locals first.
+            var checkedName = Guard.CheckMaxLength(name, MaxTextLength, "Name");
+            var checkedExpression = Guard.CheckMaxLength(expression, MaxTextLength, "Expression");
+            var checkedUnit = Guard.CheckMaxLength(unit, MaxTextLength, "Unit");
+            var checkedPropExpression = Guard.CheckMaxLength(propExpression, MaxTextLength, "PropExpression");
+            var checkedCalculateExpression = Guard.CheckMaxLength(calculateExpression, MaxTextLength, "CalculateExpression");
+
+            _name = checkedName;
+            _expression = checkedExpression;
+            _unit = checkedUnit;
+            _propExpression = checkedPropExpression;
+            _calculateExpression = checkedCalculateExpression;
+        }
 
         /// <summary>
         /// Because the cast is to MethodItemBase, this comparison accepts any subclass;
@@ -146,10 +189,10 @@
             if(ReferenceEquals(this,obj)) return true;
             var target=obj as MethodItemBase;
             if(target==null) return false;
-            var result = Name == target.Name &&
-                         Expression == target.Expression &&
-                         Unit == target.Unit &&
-                         PropExpression == target.PropExpression;
+            var result = _name == target._name &&
+                         _expression == target._expression &&
+                         _unit == target._unit &&
+                         _propExpression == target._propExpression;
             return result;
         }
 
@@ -159,10 +202,10 @@
             {
                 // A null field contributes 0, so an item with all four fields null hashes to 0;
                 // unchecked lets the multiply by 397 wrap on overflow instead of throwing.
-                int hashCode = (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Expression != null ? Expression.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Unit != null ? Unit.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (PropExpression != null ? PropExpression.GetHashCode() : 0);
+                int hashCode = (_name != null ? _name.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (_expression != null ? _expression.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (_unit != null ? _unit.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (_propExpression != null ? _propExpression.GetHashCode() : 0);
                 return hashCode;
             }
         }
